The three lost-life markers are handled as three separate fields. Each one is looked up by name and hidden on its own line, and a switch picks which one to show when a life is lost. The starting life count of 3 is a separate literal that only matches the number of markers by coincidence. Adding or removing a life means editing four spots that must stay in step. The marker handling should be one indexed collection, and the starting lives should follow from it. The game must look and behave exactly as it does now.

Today the class keeps `lives1X`, `lives2X` and `lives3X` as three private Transform fields. Start fills them with three nearly identical `GameObject.Find("LostLiveN").transform` calls and then hides their renderers with three more identical lines. LoseLife decrements `liveQuantity` and switches on the new value. Case 0 shows `lives1X`, case 1 shows `lives2X`, case 2 shows `lives3X`, and any other value falls through without touching a marker. Separately, Start sets `liveQuantity = 3` near the other tuning values. Nothing ties that 3 to the fact that exactly three markers exist.

The mapping in the switch is simply "the marker whose number is liveQuantity + 1". With zero-based indexing that becomes "marker at index liveQuantity". The three fields, the six lookup and hide lines, and the switch all express one array indexed by the remaining life count. So I replace the fields with a single `lostLiveMarkers` array. Start fills it in a loop that builds the name as `"LostLive" + (m + 1)` and hides each renderer as it goes. LoseLife then enables `lostLiveMarkers[liveQuantity]`. The loop still finds the objects in the order LostLive1, LostLive2, LostLive3, and index 0 still holds LostLive1, so the reverse order described in the LoseLife comment still holds.

I considered keeping the fields and only collapsing the switch into a helper that takes a Transform. That would still leave three lookups and three hide calls spelled out, and the life count would stay detached from the markers. Another option is to collect the markers as children of some parent, the way the buttons are gathered from `this.transform`. But the markers are found by global name and are not children of this object, and I do not want to change how the scene has to be set up. Looking them up by the same names in a loop keeps the scene requirements identical.

For the starting life count, I drop the `liveQuantity = 3;` line from the block of defaults at the top of Start. After the marker array is filled, I set `liveQuantity = lostLiveMarkers.Length`. The value is still 3, because the array is created with three slots, and it is assigned inside Start before any Update can run LoseLife. The literal 3 now lives in one place, the array size. Changing the number of lives becomes a one-number change, plus placing a matching `LostLiveN` object in the scene. The loop variable is `m` rather than `i`, because Start declares `int i` further down in the same method. Reusing `i` in a nested loop would not compile in C#.

Edge cases in LoseLife need care. `liveQuantity` can drop below zero. TimeoutButton calls LoseLife once per faded button, and in PressAButton each tap on a hidden button costs a life, so two losses in a single frame can take the count from 1 to -1. The switch silently ignores negative values, and an unguarded array index would throw there. I therefore keep an explicit bounds check, `liveQuantity >= 0 && liveQuantity < lostLiveMarkers.Length`, and do nothing outside it, exactly as the switch's missing default did. The countdown call and ResetButtons after the switch stay as they are.

Two examples show the behaviour is unchanged. Starting from 3 lives, a single timeout brings `liveQuantity` to 2. The old switch enables `lives3X`, which is LostLive3. The new code enables `lostLiveMarkers[2]`, which is also LostLive3, and then ActivateCountdown runs because 2 > 0. Starting from 1 life, a frame in which two buttons time out gives 0 and then -1. The old code shows `lives1X` and then hits no case. The new code shows `lostLiveMarkers[0]`, which is LostLive1, and then fails the bounds check and does nothing.

The comment in LoseLife names `lives3X` and `lives1X`, and those names disappear, so I rewrite it in terms of the last and first markers. The "//Lifes transforms" field comment is replaced with one that states the indexing rule, which is what a later reader needs to know. Everything lives elsewhere depends on is unchanged. These fields were private, and the public members set from setup code, such as `scoreText`, `countDownText`, `pauseMenuSprite` and `loseMenuSprite`, are untouched.

A play-mode test should pin down three things. All three markers are hidden after Start, and the life count is 3. Losing lives one at a time reveals LostLive3, then LostLive2, then LostLive1. Losing two lives in one frame from a single remaining life shows LostLive1 and throws nothing.

@@ -7,10 +7,8 @@
 public class mainGame : MonoBehaviour {
 	private Transform[] buttons;
 	
-	//Lifes transforms
-	private Transform lives1X;
-	private Transform lives2X;
-	private Transform lives3X;
+	// Lost-life markers. Marker i is shown when the player drops to i lives.
+	private Transform[] lostLiveMarkers;
 	
 	//GUIElement for the points showing at the top.
 	public GUIElement scoreText;
@@ -68,7 +66,6 @@
 		delayModifier = 5;
 		maxDelayModifier = 30;
 		delayVariation = 0.075f;
-		liveQuantity = 3;
 		
 		gamePaused = false;
 		gameLost = false;
@@ -90,13 +87,13 @@
 		
 		pauseButton = GameObject.Find("PauseMenuButton");
 		
-		lives1X = GameObject.Find("LostLive1").transform;
-		lives2X = GameObject.Find("LostLive2").transform;
-		lives3X = GameObject.Find("LostLive3").transform;
-		
-		lives1X.renderer.enabled = false;
-		lives2X.renderer.enabled = false;
-		lives3X.renderer.enabled = false;
+		// One marker per life, so the starting life count follows the number of markers.
+		lostLiveMarkers = new Transform[3];
+		for (int m = 0; m < lostLiveMarkers.Length; m++){
+			lostLiveMarkers[m] = GameObject.Find("LostLive" + (m + 1)).transform;
+			lostLiveMarkers[m].renderer.enabled = false;
+		}
+		liveQuantity = lostLiveMarkers.Length;
 		
 		buttons = new Transform[this.transform.childCount];
 		
@@ -242,18 +239,10 @@
 	
 	private void LoseLife(){
 		liveQuantity= liveQuantity-1;
-		// Markers appear in reverse. The first lost life shows lives3X and the last shows lives1X.
-		switch(liveQuantity){
-			case 0:
-				//This live is not visible, and it will appear when it is lost.
-				lives1X.renderer.enabled = true;
-			break;
-			case 1:
-				lives2X.renderer.enabled = true;
-			break;
-			case 2:
-				lives3X.renderer.enabled = true;
-			break;
+		// Markers appear in reverse. The first lost life shows the last marker and the final one
+		// shows the first. Counts below zero (several losses in one frame) show nothing more.
+		if(liveQuantity >= 0 && liveQuantity < lostLiveMarkers.Length){
+			lostLiveMarkers[liveQuantity].renderer.enabled = true;
 		}
 		if(liveQuantity > 0){
 			ActivateCountdown();
